In the delivery-note invoicing settings dialog, a sales book or account that has been picked cannot be taken back. The book is shown on a button, so its text cannot be deleted, and an account fills a code and a name that have to be emptied together. The user should be able to empty each of these three choices in one step and carry on, without cancelling the whole dialog.

The book row passes null as its third argument, so nothing sits next to btnBook except its caption. Since btnBook is a button, its text cannot be typed over or deleted, and its click handler only opens frmSalesBook and copies the chosen row's first cell into that text. The account rows get a single "..." button from search, whose handler writes the chosen row's first two cells into id and name. Neither place offers the opposite action. An empty book matters to the caller: frmDelyInInvoiced compares btnBook.Text with string.Empty before it builds its book caption, so returning to "no book" is a meaningful choice.

I want one small button that empties whatever fields it is given, so the book and both accounts behave alike. Its helper takes Control rather than TextBox because btnBook is a Button, and Text exists on both. Emptying the name whenever the code changes is the tempting alternative, but it would do nothing for the book, and it would wipe a name that some caller might set before the code. An explicit click changes nothing until the user asks for it. The public fields keep their names and types, and an emptied field simply reads as an empty string.

The book row has its third cell free, so the new button goes straight in. In the account rows that cell already holds "...", and row accepts only one extra control, so search has to return a container with both buttons. A FlowLayoutPanel does this without a fourth table column. It needs GrowAndShrink, because an auto-sized panel otherwise keeps its larger default size and would stretch the row. With an empty panel margin and the buttons' own default margins, the row should stay about as tall as it is with a single button. Two buttons of width 32 plus margins are about as wide as one default button, so the dialog probably needs no extra width, though this should be checked on screen. The return type of search becomes Control, which row can still take as its extra argument.

Suppose the user picks an account with code 1201 and name Cash. Today the row offers only "...", which can replace the pair but has no way to blank it. With the new button, one click leaves both id.Text and name.Text as "". Likewise a book button showing 3 goes back to "", and the caller's comparison with string.Empty then treats it as no book. Clicking on fields that are already empty does nothing, and picking again afterwards works as before because the picker handlers are untouched.

A test should pin down that each clear button empties only its own fields: clearing the excluded account must leave the customer's code and name alone, and clearing the book must touch neither account. It should also confirm that the click leaves the dialog open and select at its current value. The button shows only an X, so I give it an Arabic accessible name for screen readers.

@@ -42,7 +42,7 @@
             table.Padding = new Padding(8);
             Controls.Add(table);
 
-            row("دفتر فواتير المبيع", btnBook, null);
+            row("دفتر فواتير المبيع", btnBook, clear(btnBook));
             btnBook.Click += delegate
             {
                 frmSalesBook g = new frmSalesBook();
@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// The account search's button for an account field and its name.
+        /// The account search's button for an account field and its name, with a button beside it
+        /// that empties both.
         /// </summary>
-        Button search(TextBox id, TextBox name)
+        Control search(TextBox id, TextBox name)
         {
             Button b = new Button { Text = "...", Width = 32 };
             b.Click += delegate
@@ -108,6 +109,30 @@
                 id.Text = f.dataGridView1.CurrentRow.Cells[0].Value.ToString();
                 name.Text = f.dataGridView1.CurrentRow.Cells[1].Value.ToString();
             };
+            // A table cell holds one control, so the two buttons share a panel. GrowAndShrink lets
+            // it shrink from its default size to the buttons.
+            FlowLayoutPanel both = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            both.Controls.Add(b);
+            both.Controls.Add(clear(id, name));
+            return both;
+        }
+
+        /// <summary>
+        /// A button that empties the text of the given fields, to take back a picked choice.
+        /// </summary>
+        Button clear(params Control[] fields)
+        {
+            Button b = new Button { Text = "X", Width = 32, AccessibleName = "مسح" };
+            b.Click += delegate
+            {
+                foreach (Control field in fields) field.Text = string.Empty;
+            };
             return b;
         }
     }
